Once the transaction button has been hidden through EnableTransactionButton, it cannot be brought back: a later call asking for it to be visible only sets the button's enabled flag, and its contents stay hidden. Asking for visible, which is also the default, should bring back whatever an earlier hide took away. Contents that were already inactive for other reasons must stay inactive.

EnableTransactionButton treats its two directions differently. With visible false it walks every child of transactionButton and deactivates it. With visible true it only looks up the Button and writes the enable value. Nothing in the method ever activates a child, so the hide is one-way: the player ends up with a working Button component and nothing drawn for it. The comment above the branch states this openly and contrasts it with EnableBackButton, but a parameter called visible that cannot make anything visible is a defect, not a feature.

The obvious remedy is to do what that comment implies for EnableBackButton and let every child follow the flag. I don't want that here. Today a call with visible true leaves the children alone, and because visible defaults to true, every plain call that only means to set the enabled flag takes that path. Activating all children there would also switch on any child that was inactive beforehand, such as a marker that other code controls. So I record which children the hide actually turned off, and show only those again. The record is a private list on the component, with its type written out in full the way the text field already does it.

Take a transactionButton with three children, the first two active and the third inactive. A call with (false, false) leaves all three inactive, both now and afterwards. Following it with (true, true) today sets the Button's enabled flag to true and leaves zero children active. With the new logic the flag is set the same way, the first two children become active and the third stays inactive. If (true, true) comes first, with no hide before it, the list is empty and only the flag changes, exactly as now.

Repeated hides need care. On a second hide the children are already inactive, so the activeSelf check skips them and the list keeps the entries from the first one; rebuilding the list on each hide would lose them. A child may also be destroyed while it is hidden, so the restore loop skips entries that compare equal to null, which covers destroyed objects in Unity. Once the restore is done the list is cleared, so a child that something else deactivates later is not revived by the next plain call.

One consequence reaches callers: a call that omits visible after a hide now shows the contents again, even if it passes enable as false. That follows from the default value, but any caller that hides the button and then only toggles enable should still be checked. Tests should pin down hide then show, two hides then one show, a child that was inactive from the start, and a show with no hide before it.

@@ -30,6 +30,11 @@
 		public GameObject beneObject;
 		private UIBene bene;
 
+		// Children of transactionButton that EnableTransactionButton has hidden and not yet shown
+		// again.
+		private readonly System.Collections.Generic.List<GameObject> hiddenTransactionChildren =
+			new System.Collections.Generic.List<GameObject>();
+
 		public TMPro.TextMeshProUGUI textFriendNum;	// フレンド数表示
 
 		private void Start()
@@ -123,8 +128,9 @@
 		{
 			if (transactionButton != null)
 			{
-				// Unlike EnableBackButton, visible true only sets the Button and does not re-show
-				// children hidden by an earlier call with visible false.
+				// Unlike EnableBackButton, visible true re-shows only the children hidden by an
+				// earlier call with visible false. A child that was already inactive at that point
+				// stays inactive.
 				if (visible)
 				{
 					Button bt = transactionButton.GetComponent<Button>();
@@ -132,6 +138,17 @@
 					{
 						bt.enabled = enable;
 					}
+
+					foreach (GameObject c in hiddenTransactionChildren)
+					{
+						// A child may have been destroyed while it was hidden.
+						if (c != null)
+						{
+							c.SetActive(true);
+						}
+					}
+
+					hiddenTransactionChildren.Clear();
 				}
 				else
 				{
@@ -142,7 +159,13 @@
 					{
 						GameObject c = t.GetChild(i).gameObject;
 
-						c.SetActive(false);
+						// Children hidden by a previous call are inactive here and keep their
+						// place in the list.
+						if (c.activeSelf)
+						{
+							hiddenTransactionChildren.Add(c);
+							c.SetActive(false);
+						}
 					}
 				}
 			}
